The organisational chart settings accept drawing values that no chart can be drawn with. A zoom factor of 0 or below, a negative horizontal or vertical tile spacing, or a number that matches no known layout or tile attribute is taken over as it stands, for example from stored settings, and reaches whatever draws the tiles.

Such values should never be held. A zoom that is not positive should become 1, negative spacing 0, an unknown layout the top-down tree, and an unknown attribute an empty slot. Valid values, including a spacing of 0, must stay exactly as given, and the stored form must not change.

The setters for LayoutArt, AbstandHorizontal, AbstandVertikal, ZoomFaktor and the four Attribut slots hand the incoming value straight to SetProperty. Nothing looks at whether the value makes sense. The DefaultValue attributes say what the normal values are, 30, 50 and 1, but they only steer how Newtonsoft.Json treats defaults; they reject nothing. So whatever a caller or a stored text supplies becomes the state of the chart.

For the numbers the gap is plain. A ZoomFaktor of 0 shrinks a chart to nothing and a negative one has no meaning, while a negative spacing pushes tiles over each other. For the enums it is less obvious: C# lets an enum variable hold any number of its underlying type, and Newtonsoft.Json turns an integer into an enum without checking that a member with that value exists. LayoutArt and the Attribut slots carry no string converter on the property, so they are probably stored as numbers, and a number from a version with more members would pass through unnoticed.

Concretely, a stored ZoomFaktor of 0 is held as 0 today and becomes 1 afterwards. An AbstandHorizontal of -20 stays -20 today and becomes 0. A LayoutArt of 9 is kept as an eLayout with no name, although the layouts only run from 0 to 4; afterwards it reads as TreeTopDown. Ordinary input does not move: a zoom of 0.5, a spacing of 0 or 30, and a layout of 4 pass through unchanged, because each condition only replaces values outside the valid range.

I put the check into the setters because every route goes through them: deserialisation, copying and direct assignment. The alternative is a separate validation step to be called after loading, but that leaves each caller to remember it and leaves the object invalid in between. Throwing is the other option, and I reject it since one bad number in a stored chart would then make the whole chart unreadable, when a sensible drawing is still possible.

The fallbacks differ on purpose. For spacing the nearest valid value is 0, and tiles that touch are a legitimate choice, so I clamp instead of jumping back to 30 or 50. Zoom has no smallest valid value to clamp to, so its declared default of 1 is the natural answer. An unknown attribute becomes Keines in all four slots, including the first two, whose defaults are Stellenbezeichnung and Abteilung: showing some other attribute in place of the unknown one would mislead more than an empty slot. I set no upper limit for zoom or spacing, as nothing here says where one would lie.

The attribute check is needed four times, so it goes into one small private helper, while the other conditions are short enough to sit in their setters. The comments on eLayout and eAttribut explain what the stored numbers mean, so they should also say what happens to a number without a member. Status has the same plain setter, but I leave it alone: it does not affect how tiles are drawn, and quietly turning an unknown status into a known one would be a decision about the state of the chart, not its appearance.

Two consequences deserve attention. A corrected value is what gets written the next time the chart is saved, so an attribute number unknown to this version is lost at that point; I accept that in exchange for never holding it. Also, if ZoomFaktor is already 1 and someone assigns 0, SetProperty probably sees no difference and raises no notification, so it still has to be checked that a bound input field shows 1 again. The settings dialog compares current spacings and attributes with a saved copy, and it simply compares the corrected values.

A test should pin both sides of each boundary: zoom at 0, at -1 and at a small positive value; each spacing at -1 and 0; layout at 4 and 5; and every attribute slot with one defined and one undefined number. One case should read the bad values from JSON rather than assign them, since that is the route on which they most plausibly arrive.

@@ -266,32 +266,45 @@
         public int FkBridalorOrganigrammVorlageLfdNr { get => _fkBridalorOrganigrammVorlageLfdNr; set => SetProperty(ref _fkBridalorOrganigrammVorlageLfdNr, value); }
         public DateTime Stichtag { get => _stichtag; set => SetProperty(ref _stichtag, value); }
         public eStatus Status { get => _status; set => SetProperty(ref _status, value); }
-        public eLayout LayoutArt { get => _layoutArt; set => SetProperty(ref _layoutArt, value); }
+        /// <summary>
+        /// A number without a matching eLayout member, e.g. from stored settings, is replaced by
+        /// TreeTopDown, so the chart can always be laid out.
+        /// </summary>
+        public eLayout LayoutArt
+        {
+            get => _layoutArt;
+            set => SetProperty(ref _layoutArt, Enum.IsDefined(typeof(eLayout), value) ? value : eLayout.TreeTopDown);
+        }
+        /// <summary>
+        /// Negative spacing would make tiles overlap, so both Abstand properties raise it to 0; 0
+        /// itself is valid and lets the tiles touch.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(30)]
-        public int AbstandHorizontal { get => _abstandHorizontal; set => SetProperty(ref _abstandHorizontal, value); }
+        public int AbstandHorizontal { get => _abstandHorizontal; set => SetProperty(ref _abstandHorizontal, Math.Max(0, value)); }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(50)]
-        public int AbstandVertikal { get => _abstandVertikal; set => SetProperty(ref _abstandVertikal, value); }
+        public int AbstandVertikal { get => _abstandVertikal; set => SetProperty(ref _abstandVertikal, Math.Max(0, value)); }
         /// <summary>
         /// Decimal constants are not allowed as attribute arguments, so DefaultValue takes the type
-        /// and the string "1", which is converted to decimal 1.
+        /// and the string "1", which is converted to decimal 1. A factor of 0 or below cannot be
+        /// drawn and is replaced by the same default.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(typeof(decimal), "1")]
-        public decimal ZoomFaktor { get => _zoomFaktor; set => SetProperty(ref _zoomFaktor, value); }
+        public decimal ZoomFaktor { get => _zoomFaktor; set => SetProperty(ref _zoomFaktor, value > 0 ? value : 1m); }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(eAttribut.Stellenbezeichnung)]
-        public eAttribut Attribut1 { get => _attribut1; set => SetProperty(ref _attribut1, value); }
+        public eAttribut Attribut1 { get => _attribut1; set => SetProperty(ref _attribut1, GueltigesAttribut(value)); }
         /// <summary>
         /// Attribut2 carries DefaultValue but no JsonProperty setting, so whether it is written
         /// when equal to Abteilung follows the serializer's own DefaultValueHandling. Attribut3 and
         /// Attribut4 have neither attribute.
         /// </summary>
         [DefaultValue(eAttribut.Abteilung)]
-        public eAttribut Attribut2 { get => _attribut2; set => SetProperty(ref _attribut2, value); }
-        public eAttribut Attribut3 { get => _attribut3; set => SetProperty(ref _attribut3, value); }
-        public eAttribut Attribut4 { get => _attribut4; set => SetProperty(ref _attribut4, value); }
+        public eAttribut Attribut2 { get => _attribut2; set => SetProperty(ref _attribut2, GueltigesAttribut(value)); }
+        public eAttribut Attribut3 { get => _attribut3; set => SetProperty(ref _attribut3, GueltigesAttribut(value)); }
+        public eAttribut Attribut4 { get => _attribut4; set => SetProperty(ref _attribut4, GueltigesAttribut(value)); }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(true)]
         public bool IsNameAnzeigen{ get => _isNameAnzeigen; set => SetProperty(ref _isNameAnzeigen, value); }
@@ -323,6 +336,14 @@
         /// </summary>
         [JsonIgnore]
         public bool IsPlanszenario { get => Art == eArt.Planszenario; }
+        /// <summary>
+        /// Returns wert unchanged when it is a member of eAttribut, otherwise Keines, so a tile
+        /// leaves the slot empty instead of receiving an attribute nobody can name.
+        /// </summary>
+        private static eAttribut GueltigesAttribut(eAttribut wert)
+        {
+            return Enum.IsDefined(typeof(eAttribut), wert) ? wert : eAttribut.Keines;
+        }
         #endregion
 
         #region Tabellen
@@ -344,7 +365,8 @@
         }
         /// <summary>
         /// Numeric values follow declaration order, from TreeTopDown 0 to TreeRightLeft 4, which
-        /// differs from the order TableLayout presents them in.
+        /// differs from the order TableLayout presents them in. LayoutArt turns any other number
+        /// into TreeTopDown.
         /// </summary>
         public enum eLayout
         {
@@ -352,7 +374,8 @@
         }
         /// <summary>
         /// Keines is 0, so an attribute slot that was never set reads as Keines; Clear still sets
-        /// Attribut1 and Attribut2 explicitly to other members.
+        /// Attribut1 and Attribut2 explicitly to other members. A number without a member here also
+        /// ends up as Keines in every slot.
         /// </summary>
         public enum eAttribut
         {
